The driver list only reads the registry view that matches the tool's own bitness. On 64-bit Windows, a 32-bit build sees only drivers registered for 32-bit, and a 64-bit build sees only the 64-bit ones. A driver installed for the other bitness never appears, so the user gets no hint that it is installed.

The list should show drivers from both views. The entries the running process can use should come first, in today's order. Each driver of the other bitness should be clearly marked as unusable from this build. Device scans for those drivers should not try to load them.

Today `DllList` opens `SOFTWARE\PassThruSupport.05.00` through `Registry.LocalMachine`. On 64-bit Windows that is not one fixed place. Registry redirection sends a 32-bit process to the WOW6432Node copy of SOFTWARE, and a 64-bit process reads the native one. J2534 installers register a 32-bit DLL in the 32-bit view and a 64-bit DLL in the 64-bit view. Whichever way this tool is built, it lists only the drivers of its own bitness. The rest are invisible.

An invisible driver is the worst outcome for the user. The vendor's installer finished and the device is plugged in, but the combo box in the connect tab is empty or lacks the entry. Nothing says why. A marked entry saying the driver is there but built for the other bitness tells the user exactly what to do next.

The registry API already offers the tool for this. `RegistryKey.OpenBaseKey` takes a `RegistryHive` and a `RegistryView`, and it lives in `Microsoft.Win32`, which the file already imports. So no new using is needed. I move the body of the old loop into a private helper that takes the bitness to read and the list to fill. `DllList` calls it twice, first for the process's own view and then for the other one. The second call happens only when `Environment.Is64BitOperatingSystem` is true. On a 32-bit OS there is only one view, and asking for the 64-bit one there just returns the same keys again, which would list every driver twice.

Ordering matters because the connect tab probably selects the first item of the data source by default. Reading the process's own view first keeps the loadable drivers at the head of the list, in the same order the old loop produced. The foreign ones follow. For a 64-bit process, `Environment.Is64BitProcess` is true, so the first pass uses `RegistryView.Registry64`, which is what `Registry.LocalMachine` gave before. For a 32-bit process on a 64-bit OS, the first pass uses `Registry32`, the same WOW6432Node view redirection used to hand it. The first pass therefore reproduces today's result exactly, and only the second pass adds anything.

Each `J2534Dll` now records which view it came from in a public `Is64Bit` field. A read-only `IsLoadable` compares that field with `Environment.Is64BitProcess`. On a 32-bit OS every entry comes from the 32-bit pass and the process is 32-bit, so everything stays loadable. I considered deciding bitness by inspecting the DLL's PE header at `FunctionLibrary`. I rejected that because file system redirection makes the same System32 path mean different files depending on who asks. The registry view the installer chose is the authoritative statement of bitness anyway.

I thought about merging entries that appear in both views. Since Windows 7, HKLM\SOFTWARE is redirected rather than shared, so a key showing up in both views means the vendor registered two builds deliberately. Those are genuinely two drivers, one usable and one not. Merging them by `FunctionLibrary` would also be wrong, because an identical path can point at different files for each bitness. I keep both.

`ToString` is what the combo box displays. For loadable drivers it still returns `Name` unchanged, so the normal case looks exactly as before. For a foreign driver it appends the bitness and "not loadable". A registry key named "Acme VCI" in the 32-bit view, read by a 64-bit build, used to produce no entry at all. It now shows as "Acme VCI [32-bit, not loadable]" after every 64-bit driver. The code that fills the info text probably uses `Name` and `Vendor` directly, not `ToString`, so those labels stay clean.

`GetAvailableDevicesForProductType` currently constructs a `J2534Api` on `FunctionLibrary` and relies on the catch-all to swallow the failure when the DLL won't load. For a foreign-bitness driver that is guaranteed to fail, probably with a BadImageFormatException or a failed LoadLibrary inside `J2534Api`. I return the empty list up front when `IsLoadable` is false instead. The result is the same as today's outcome for an unloadable driver, but it is reached without a doomed native load, and the documentation says so.

The catch block and the unload in finally stay as they are. They still cover drivers that should load but don't, such as a missing file or a broken export. The early return sits before the try, where `api` is not yet declared, so nothing needs unloading on that path.

Opening such a driver through the `J2534Device` constructor, which loads `FunctionLibrary` itself, will still fail just as it would have if the entry had been typed by hand. Guarding the connect button on `IsLoadable` probably belongs in the main logic, not here. This change only makes the information available and honest.

Edge cases in the helper stay as they were. If `PassThruSupport.05.00` is missing in a view, that pass adds nothing, and the other pass still runs. The `using` around the base key disposes it too. The protocol parsing (`Enum.TryParse` plus the DWORD equal to 1) is carried over unchanged, so `SupportedProtocols` for native drivers is identical. The class comment and the `DllList` comment both said the list comes from the single key. I reword them to say both views are read and in which order.

A test should pin down several things. With a driver registered only in the process's own view, `DllList` still holds exactly that one driver with `IsLoadable` true. That is what the existing `Single()` tests rely on, and the simulator named "J2534 Simulator" with `FD_CAN` should still come through. With a driver in the other view, it appears after the native ones, with `ToString` carrying the marker and `GetAvailableDevicesForProductType` returning an empty list without throwing. On a machine where the simulator is registered in both views, `Single()` would now see two entries. That is the intended difference, and the test setup has to register only one build.

@@ -14,15 +14,29 @@
         public string FunctionLibrary;
         public List<ProtocolId> SupportedProtocols = new List<ProtocolId>();
 
+        /// <summary>
+        /// True when the driver was registered in the 64-bit registry view, false for the 32-bit view.
+        /// </summary>
+        public bool Is64Bit;
+
+        /// <summary>
+        /// Whether this process can load the driver: a DLL only loads into a process of its own bitness.
+        /// </summary>
+        public bool IsLoadable
+        {
+            get { return Is64Bit == Environment.Is64BitProcess; }
+        }
+
         public override string ToString()
         {
-            return Name;
+            if (IsLoadable) { return Name; }
+            return string.Format("{0} [{1}-bit, not loadable]", Name, Is64Bit ? 64 : 32);
         }
     }
 
     /// <summary>
-    /// The drivers registered under HKLM\SOFTWARE\PassThruSupport.05.00, one key a device, and
-    /// the devices a driver finds.
+    /// The drivers registered under HKLM\SOFTWARE\PassThruSupport.05.00, one key a device, in both
+    /// the 32-bit and the 64-bit registry view, and the devices a driver finds.
     /// </summary>
     internal static class J2534InstalledDlls
     {
@@ -30,16 +44,34 @@
 
         /// <summary>
         /// Each key's Name, Vendor and FunctionLibrary, and every protocol name whose DWORD value
-        /// is 1.
+        /// is 1. The drivers of this process's own registry view come first; on a 64-bit OS the
+        /// drivers of the other view follow, marked as not loadable.
         /// </summary>
         public static List<J2534Dll> DllList
         {
             get
             {
                 List<J2534Dll> dlls = new List<J2534Dll>();
-                using (RegistryKey root = Registry.LocalMachine.OpenSubKey(PassThruKey))
+                ReadRegistryView(Environment.Is64BitProcess, dlls);
+                if (Environment.Is64BitOperatingSystem)
                 {
-                    if (root == null) { return dlls; }
+                    ReadRegistryView(!Environment.Is64BitProcess, dlls);
+                }
+                return dlls;
+            }
+        }
+
+        /// <summary>
+        /// Adds the drivers registered in one view of HKLM, tagging each with that view's bitness.
+        /// </summary>
+        static void ReadRegistryView(bool is64Bit, List<J2534Dll> dlls)
+        {
+            RegistryView view = is64Bit ? RegistryView.Registry64 : RegistryView.Registry32;
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                using (RegistryKey root = hklm.OpenSubKey(PassThruKey))
+                {
+                    if (root == null) { return; }
                     foreach (string device in root.GetSubKeyNames())
                     {
                         using (RegistryKey key = root.OpenSubKey(device))
@@ -48,7 +80,8 @@
                             {
                                 Name = key.GetValue("Name", "") as string,
                                 Vendor = key.GetValue("Vendor", "") as string,
-                                FunctionLibrary = key.GetValue("FunctionLibrary", "") as string
+                                FunctionLibrary = key.GetValue("FunctionLibrary", "") as string,
+                                Is64Bit = is64Bit
                             };
                             foreach (string value in key.GetValueNames())
                             {
@@ -62,17 +95,22 @@
                         }
                     }
                 }
-                return dlls;
             }
         }
 
         /// <summary>
         /// The devices the driver reports through PassThruScanForDevices and
-        /// PassThruGetNextDevice. A driver that can't be loaded, or a failed scan, gives none.
+        /// PassThruGetNextDevice. A driver that can't be loaded, or a failed scan, gives none; a
+        /// driver of the other bitness than this process is not loaded at all.
         /// </summary>
         public static List<SDevice> GetAvailableDevicesForProductType(J2534Dll dll)
         {
             List<SDevice> devices = new List<SDevice>();
+            if (!dll.IsLoadable)
+            {
+                // A driver built for the other bitness can't be loaded into this process.
+                return devices;
+            }
             J2534Api api = null;
             try
             {
